Building a merged Rebuild entry from its source operations regrows the DML row list again and again while rows are gathered. On large index rebuilds this wastes copying and memory. Gather the rows without repeated regrowth, keeping the same rows in the same order.

Both merging constructors fill DmlOperations piece by piece without telling the list how many rows are coming. In the constructor taking inserts, drop and create, three AddRange calls run back to back, and each may outgrow the backing array. The one taking a list of operations is worse off: DML entries are added one at a time, so the array keeps doubling and everything gathered so far is copied each time. A rebuild probably logs a row for much of the table, so this is where the size really matters.

The final count is cheap to know beforehand. In the three-part case it is a sum of counts. In the mixed list I need a short pass with the same type tests as the gathering loop: a DDL entry counts for its own rows, a DML entry for one, anything else for nothing. I prefer that to collecting into a temporary list and copying it over, which would hold the row references twice. The extra pass only reads types and counts.

Assuming the list starts empty, 100,000 single DML entries today take the array from 4 up to 131,072 slots in 16 allocations, copying 131,068 references on the way. With the size reserved there is one allocation of 100,000 slots and no regrowth. For 1,000 inserts, 10 drop rows and 10 create rows, the array is now allocated at 1,000 and then regrown to 2,000; afterwards it is allocated once at 1,020.

I start the total from DmlOperations.Count in case the base constructor leaves rows there, and raise Capacity only when the total exceeds it, so a roomier list is never shrunk. I rely on DmlOperations being a plain List, which the AddRange calls suggest but the build has to confirm. A null inserts argument still fails, only with a NullReferenceException instead of an ArgumentNullException. A test should pin row order and count for both constructors, including a mixed list and empty inputs.

@@ -35,6 +35,20 @@
             // ParentObject is inserted through its string form, so the script reads ALTER TABLE
             // followed by that text and REBUILD.
             RedoScript = $"ALTER TABLE {mainOperation.ParentObject} REBUILD";
+
+            // A rebuild can carry very many rows, so they are counted first and the list is
+            // sized once. The count must follow the same rules as the gathering loop below.
+            var rowCount = DmlOperations.Count;
+            foreach (var op in operations)
+            {
+                if (op is DdlLogOperation ddl)
+                    rowCount += ddl.DmlOperations.Count;
+                else if (op is DmlLogOperation)
+                    rowCount++;
+            }
+
+            if (rowCount > DmlOperations.Capacity)
+                DmlOperations.Capacity = rowCount;
 
             // DDL entries contribute their own DML rows, DML entries are added directly, and
             // entries of any other kind are ignored.
@@ -79,6 +93,12 @@
             UndoScript = "";
             RedoScript = $"ALTER TABLE {create.ParentObject} REBUILD";
 
+            // Size the list once for all three parts.
+            var rowCount = DmlOperations.Count + inserts.Count
+                + drop.DmlOperations.Count + create.DmlOperations.Count;
+            if (rowCount > DmlOperations.Capacity)
+                DmlOperations.Capacity = rowCount;
+
             DmlOperations.AddRange(inserts);
             DmlOperations.AddRange(drop.DmlOperations);
             DmlOperations.AddRange(create.DmlOperations);
